The two-click line tool can leave a stray drag line on the drawing. The first left click stores a position but draws nothing. The next mouse move, second click or right click repeats the drag line there as if it were already on screen, so that repeat puts a line down and nothing takes it away. The drag line should be on screen from the first click, and every one drawn should be taken off again, whether or not the mouse moves before the line is finished or abandoned. Finished lines must look as they do now.

The drag line in this tool only works if its draws come in pairs. A mouse move draws at the old MovePos, stores the new position and draws there. A right click draws once more at MovePos before going idle, and the second left click does the same before the normal draw. Repeating a draw to get rid of it only makes sense if DrawMode.Drag is reversible, so that the second identical call undoes the first. The drawing itself is in cLine, so I should confirm that there, but the handlers are probably written on that assumption.

Counted that way, the first click breaks the pairing. In step 1 the handler stores the cross point as both begin and end, sets MovePos to the click position and sets IsCreating, but draws nothing. Every later handler still begins by repeating the drag line at MovePos, as though one were already there. The first of those calls therefore draws a line instead of removing one, and no later call goes back to that position to undo it.

Take a first click at (103, 98), moves to (150, 98) and (200, 98), then a right click. Today the first move draws at (103, 98) and (150, 98), the second at (150, 98) and (200, 98), and the right click at (200, 98). The last two positions get two draws each and cancel out. The position (103, 98) gets one, so a short line probably stays between the begin point and the click. It is easy to miss when the click lands almost on the cross point, which may be why it looks like a speck and not an obvious fault.

The case without any movement is plainer. Click at (103, 98) and right-click at once: the only drag draw is the one meant as removal, so abandoning the line is what puts it on the drawing. A second left click without a move does the same just before the finished line is drawn. With a draw at the first click, both sequences give two draws at (103, 98), and the longer one above gives exactly two at each of its three positions.

There is a second, quieter mismatch in step 2. The handler assigns m_End the second cross point and only then builds the cLine for the removal draw. The line shown during the drag was built with begin and end both set to the first cross point. If the drag mode looks at the end point at all, the removal is not the same drawing as the one it should cancel. Whether it does depends on cLine, which still has to be checked, but I would rather not depend on it. Taking the drag line off before m_End changes makes the two calls identical either way.

The direct cure is to draw the drag line once in step 1, after MovePos is set. From then on a line is on the surface exactly while a line is being created, which is what the other handlers already assume. The alternative is a flag recording whether a drag line is currently shown, with each handler skipping its removal when it is not. That also balances the count, but it adds state that every handler must keep right, repainting included, and it only says in a roundabout way what IsCreating can already say.

I also want the drag draw to live in one private method. The same three statements, building the line, drawing it in drag mode at MovePos and dropping it, are repeated across the handlers, and the fault comes from those copies not agreeing on when and with what they are called. One method that takes the graphics and the axis carrier and reads the rest from the fields makes it clear that showing and removing are the same call. The handlers then differ only in when they call it relative to changing MovePos or m_End, and that order is what the comments should explain.

Repainting needs thought because it touches the same balance. ReDraw draws the drag line once while IsCreating is true, presumably onto a freshly cleared surface. Today a repaint between the first click and the first move happens to hide the fault, since it supplies the missing draw. With the draw made at the click, the repaint clears that line and puts it back, so there is still one on the surface and the next move removes it. The condition in ReDraw can stay as it is.

The visible difference is that the drag line appears at the first click instead of at the first move. The normal draw still gets the first and second cross points, so the finished line does not change. The frmDefineB form keeps one cCreateLine in a field, built without arguments, and uses it for line after line, so the constructor and the handler signatures have to stay as they are. Two clicks on the same cross point still make a line from that point to itself; that is a separate question and I leave it alone.

A test should pin the pairing and not one particular picture. After a first click and a right click with no move, the surface should equal what it was before the click, and the same should hold with one or several moves in between. A first click followed by a second should match a surface on which only the normal line was drawn. A repaint before the first move deserves its own case, because that path works today and must keep working. If the drag mode turns out to draw straight to the screen, comparing bitmaps will not catch this and the check has to be made by eye on the form.

@@ -1,7 +1,9 @@
 /*
- * A two-click line tool. The first left click fixes the begin point and starts a drag. Each mouse
- * move redraws the drag line at the new position. The second left click sets the end point and
- * draws the finished line. A right click abandons the drag. m_Step decides which handlers draw.
+ * A two-click line tool. The first left click fixes the begin point and shows the drag line at the
+ * click position. Each mouse move takes the drag line off and shows it at the new position. The
+ * second left click takes it off, sets the end point and draws the finished line. A right click
+ * abandons the drag. m_Step decides which handlers draw. While a line is being created exactly one
+ * drag line is on the surface, so every handler can remove it by repeating the same draw.
  */
 using System.Drawing;
 using PE.GDI.IU;
@@ -21,6 +23,18 @@
         {
         }
 
+        /// <summary>
+        /// Draws the drag line at MovePos. The first call for a position shows the line and the
+        /// second takes it off again, so m_Begin, m_End and MovePos must not change between the
+        /// two calls of a pair.
+        /// </summary>
+        private void DrawDragLine(Graphics p_g, cAxisCarrier p_AxisCarrier)
+        {
+            cLine m_Line = new cLine(m_Begin, m_End);
+            m_Line.Draw(p_g, cBaseIU.DrawMode.Drag, p_AxisCarrier, MovePos);
+            m_Line = null;
+        }
+
         public override void LButtonDown(Graphics p_g, cCrossPoint p_CrossPoint, Point p_pos, cAxisCarrier p_AxisCarrier)
         {
             m_Step ++;
@@ -33,13 +47,17 @@
                     m_End = p_CrossPoint;
                     MovePos = p_pos;
                     IsCreating = true;
+                    // Show the drag line now. The next handler starts by taking it off, even when
+                    // the mouse has not moved in between.
+                    DrawDragLine(p_g, p_AxisCarrier);
                     break;
-                // The drag line is drawn once more at the last MovePos before the normal draw, and
-                // the step is reset so the next click starts a new line.
+                // The drag line is taken off at the last MovePos while m_End is still the first
+                // cross point, so it matches the line that was shown. The step is reset after the
+                // normal draw so the next click starts a new line.
                 case 2:
+                    DrawDragLine(p_g, p_AxisCarrier);
                     m_End = p_CrossPoint;
                     cLine m_Line = new cLine(m_Begin, m_End);
-                    m_Line.Draw(p_g, cBaseIU.DrawMode.Drag, p_AxisCarrier, MovePos);
                     m_Line.Draw(p_g, cBaseIU.DrawMode.Normal, p_AxisCarrier);
                     m_Line = null;
                     m_Step = 0;
@@ -50,16 +68,14 @@
 
         public override void MouseMove(Graphics p_g, Point p_pos, cAxisCarrier p_AxisCarrier)
         {
-            // Each move draws the drag line at the old MovePos, then updates it and draws at the
-            // new one. Moving the update earlier would pair the two drag draws with different
-            // positions.
+            // Each move takes the drag line off at the old MovePos, then updates it and shows the
+            // line at the new one. Moving the update earlier would leave the old line on the
+            // surface.
             if(m_Step == 1)
             {
-                cLine m_Line = new cLine(m_Begin, m_End);
-                m_Line.Draw(p_g, cBaseIU.DrawMode.Drag, p_AxisCarrier, MovePos);
+                DrawDragLine(p_g, p_AxisCarrier);
                 MovePos = p_pos;
-                m_Line.Draw(p_g, cBaseIU.DrawMode.Drag, p_AxisCarrier, MovePos);
-                m_Line = null;
+                DrawDragLine(p_g, p_AxisCarrier);
             }
         }
 
@@ -71,9 +87,7 @@
         {
             if(m_Step == 1)
             {
-                cLine m_Line = new cLine(m_Begin, m_End);
-                m_Line.Draw(p_g, cBaseIU.DrawMode.Drag, p_AxisCarrier, MovePos);
-                m_Line = null;
+                DrawDragLine(p_g, p_AxisCarrier);
             }
             m_Step = 0;
             IsCreating = false;
@@ -87,9 +101,7 @@
         {
             if(IsCreating == true)
             {
-                cLine m_Line = new cLine(m_Begin, m_End);
-                m_Line.Draw(p_g, cBaseIU.DrawMode.Drag, p_AxisCarrier, MovePos);
-                m_Line = null;
+                DrawDragLine(p_g, p_AxisCarrier);
             }
         }
     }
